The home-made Code 39 decoder in the barcode reader looks at a single pixel row, the exact middle of the cropped region. One speck of dirt, a scratch or a break in the print across that row turns the affected character into "?". This happens even when the rows just above and below read cleanly. We want an option to have this decoder read several rows across the barcode's height and combine them into one result. The default must keep reading only the middle row and give exactly the same text as today.

ProcessMethod1 crops the ROI and converts it to grayscale. It binarizes with Otsu's threshold, then scans columns from both sides to find Startline and Endline, the first and last columns that hold a dark pixel anywhere in the crop's height. After that it works on one row only. bitStr is filled from img.Data[rows / 2, i, 0], turned into 1 for light and 0 for dark, and the run-length loop scores each run narrow or wide against (Endline - Startline) / 99. The result is looked up in the shared Decode table. Any pattern it cannot find becomes "?".

This leaves the decoder fragile. A barcode is redundant along its height: every row of a clean symbol carries the same sequence of runs. The method throws that redundancy away. If the middle row has a light speck inside a bar, the speck splits one dark run into two. The counts of dark and light runs then shift, and that character, sometimes also the next one, no longer matches the table. One row above or below could have read it correctly. The method has no way to try.

I want a per-instance setting on Code39, an integer count of rows to read, defaulting to 1. An instance property suits this class best. The static Decode table is shared across instances and filled once in the constructor, but the number of rows to read is a choice of whoever uses the decoder, so it belongs on the instance. ProcessMethod1 keeps its signature. Callers that construct a Code39 and call ProcessMethod1(roi, bmp) keep compiling and getting the same string. A caller that wants more rows sets the property when it constructs the decoder.

I also considered putting the count into D1 beside ROI, so it comes from the JSON file. Code39 is nested in D1 but has no D1 instance to read it from. Threading it through would mean changing the method signatures or adding a dependency the class does not have today. A property on the decoder is the smaller and cleaner step. A setting in D1 could be added later by whoever creates the decoder.

To make this possible, the row-decoding half of ProcessMethod1 moves into a private method that takes the binarized image, the row index, Startline and Endline. Its body is the existing code with img.Data[rows / 2, i, 0] replaced by img.Data[row, i, 0]. It reads cols from img.Cols because that local no longer comes from the outer method. The run-length loop, the divisor 99 and the "?" fallback stay as they are. So for the middle row it produces exactly the string ProcessMethod1 returns today. Startline and Endline are still computed once in ProcessMethod1. They already cover the whole height, so every row shares the same narrow/wide limit, which is what it should be.

The order of rows matters for the merge, so I keep it deterministic. The middle row rows / 2 always comes first. Further rows alternate below and above it at a step of rows / (count + 1), at least 1. The count is clamped to at least 1 and at most the number of rows, so zero or a negative value behaves like the default. Asking for more rows than the crop has simply reads every row. For a crop 80 pixels high and a setting of 3, the step is 80 / 4 = 20 and the rows read are 40, 60 and 20. For a crop 10 rows high and a setting of 50, the count becomes 10 and the step is 1. The rows come out as 5, 6, 4, 7, 3, 8, 2, 9, 1, 0. The loop stops once both candidates fall outside the image, so it cannot spin forever.

For combining rows, I considered two approaches. One is a per-character vote, but rows that misread a split bar produce strings of different length whose characters do not line up, so a position-wise vote over all rows would mix unrelated characters. I go with a simpler rule. Among the row results, the one with the fewest "?" wins, and ties go to the earlier row, which keeps the middle row whenever it is as good as any other. Then any "?" still left in the winner is filled from the first row of the same length that has a readable character at that position. Equal length is a reasonable sign that the rows segmented the symbol the same way.

The "?" marker is safe to count because no entry in the Decode table maps to "?". The table holds digits, letters and the symbols "-", ".", " ", "$", "/", "+" and "%". So a "?" in a row result always means an unreadable character and never a decoded one.

An example with the present lines: the middle row of an 80-row crop decodes as "12?4" because of a speck, so ProcessMethod1 returns "12?4". With the setting at 3, rows 40, 60 and 20 are read. Say row 60 gives "1234" and row 20 gives "12?4". Row 60 has zero "?" against one, so it wins and the result is "1234".

A second example shows the fill step. The three rows give "1?34", "12?4" and "?234". Each has one "?", so the middle row "1?34" wins the tie. At position 1, the first row of length 4 with a readable character there is row 60 with "2". The result becomes "1234".

With the default of 1, only row rows / 2 is read and the results list holds one string. The winner is that string, and the fill step finds no other row to borrow from. Any "?" it contains stays. So the output is identical to today's, character for character, including "?" for characters cut short at the image edge and the empty string when no dark pixel is seen in that row.

The fill step has a limit I accept. If two rows read the same number of characters but one of them dropped a character and picked up a spurious one elsewhere, the positions would not truly line up. The fill could then borrow a wrong character into a "?" slot. It only ever replaces "?", never a readable character, so it cannot make a clean winner worse. A row with no "?" is always preferred outright. ProcessMethod2 is untouched; it still hands the binarized crop to BarCodeReader.

Some comments need mending. The header comment says ProcessMethod1 reads one pixel row. The Decode summary says ProcessMethod1 does the lookup, which now happens in the row method it calls. The "middle row" comment moves with the sampling code into the row method and now describes the given row. The "?" comment gains a note that other rows may fill the gap.

A test should pin down several things. With the default setting the output equals the single middle-row decode. The row order for a given height and count is fixed, such as 40, 60, 20 for 80 rows and 3. Zero or negative settings behave like 1, and settings above the height are clamped. The merge prefers fewer "?" and keeps the earlier row on ties. It fills "?" only from rows of equal length and never overwrites a readable character.

@@ -3,7 +3,8 @@
  * decodes the barcode inside that region. Load deserializes the settings or returns defaults. The
  * nested Code39 class crops the region, converts it to grayscale and binarizes it with Otsu's
  * threshold. ProcessMethod2 then hands the result to Aspose's BarCodeReader, while ProcessMethod1
- * reads one pixel row itself and looks up its run widths in a shared table.
+ * reads one or more pixel rows itself, looks up their run widths in a shared table and combines
+ * the rows into one result.
  */
 using Aspose.BarCode.BarCodeRecognition;
 using Emgu.CV;
@@ -46,11 +47,18 @@
         public class Code39
         {
             /// <summary>
-            /// Shared by all instances. ProcessMethod1 matches the outer key against the four
-            /// digits built from light runs and the inner key against the five digits built from
-            /// dark runs.
+            /// Shared by all instances. ProcessMethod1, for each row it reads, matches the outer
+            /// key against the four digits built from light runs and the inner key against the
+            /// five digits built from dark runs.
             /// </summary>
             public static Dictionary<string, Dictionary<string, string>> Decode = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// How many pixel rows ProcessMethod1 reads. The default of 1 reads only the middle
+            /// row; larger values add rows spread evenly below and above it. Values below 1 are
+            /// treated as 1 and values above the crop height as the crop height.
+            /// </summary>
+            public int ScanRows { get; set; } = 1;
 
             public Code39()
             {
@@ -118,12 +126,27 @@
                     }
                 }
 
-                // Only the middle pixel row is sampled, as 1 for light and 0 for dark.
+                // The middle row is always read first; further rows, if requested, alternate
+                // below and above it at an even spacing. All rows share Startline and Endline.
+                List<string> results = new List<string>();
+                foreach (int row in RowsToScan(rows))
+                {
+                    results.Add(DecodeRow(img, row, Startline, Endline));
+                }
+
+                return Merge(results);
+            }
+
+            private string DecodeRow(Image<Gray, byte> img, int row, int Startline, int Endline)
+            {
+                int cols = img.Cols;
+
+                // Only the given pixel row is sampled, as 1 for light and 0 for dark.
                 int[] bitStr = new int[cols];
 
                 for (int i = 0; i < cols; i++)
                 {
-                    bitStr[i] = img.Data[rows / 2, i, 0];
+                    bitStr[i] = img.Data[row, i, 0];
                     bitStr[i] = bitStr[i] > 0 ? 1 : 0;
                 }
 
@@ -177,7 +200,8 @@
                             x++;
                         }
                         // Any pattern missing from the table, including a character cut short at
-                        // the image edge, yields "?".
+                        // the image edge, yields "?". When several rows are read, ProcessMethod1
+                        // may fill such a gap from another row.
                         code += Decode.ContainsKey(barStr) ? Decode[barStr].ContainsKey(spaceStr) ? Decode[barStr][spaceStr] : "?" : "?";
                     }
                     else
@@ -185,6 +209,73 @@
                 }
 
                 return code;
+            }
+
+            private List<int> RowsToScan(int rows)
+            {
+                List<int> list = new List<int>();
+                int middle = rows / 2;
+                list.Add(middle);
+
+                int count = Math.Min(Math.Max(ScanRows, 1), rows);
+                int step = Math.Max(1, rows / (count + 1));
+
+                for (int k = 1; list.Count < count; k++)
+                {
+                    int below = middle + k * step;
+                    int above = middle - k * step;
+                    if (below >= rows && above < 0) break;
+                    if (below < rows) list.Add(below);
+                    if (above >= 0 && list.Count < count) list.Add(above);
+                }
+
+                return list;
+            }
+
+            private static string Merge(List<string> results)
+            {
+                // The row with the fewest unreadable characters wins; earlier rows win ties, so
+                // the middle row is kept whenever it is as good as any other.
+                string best = results[0];
+                int bestMissing = CountMissing(best);
+                for (int i = 1; i < results.Count; i++)
+                {
+                    int missing = CountMissing(results[i]);
+                    if (missing < bestMissing)
+                    {
+                        best = results[i];
+                        bestMissing = missing;
+                    }
+                }
+
+                // Rows that read the same number of characters are assumed to line up, so a "?"
+                // left in the winner is replaced by the first readable character at the same
+                // position in another such row. Readable characters are never overwritten.
+                char[] merged = best.ToCharArray();
+                for (int p = 0; p < merged.Length; p++)
+                {
+                    if (merged[p] != '?') continue;
+                    foreach (string other in results)
+                    {
+                        if (other.Length == merged.Length && other[p] != '?')
+                        {
+                            merged[p] = other[p];
+                            break;
+                        }
+                    }
+                }
+
+                return new string(merged);
+            }
+
+            private static int CountMissing(string text)
+            {
+                int count = 0;
+                foreach (char c in text)
+                {
+                    if (c == '?') count++;
+                }
+                return count;
             }
         }
 
